What UpdateConnectedUnits produces depends on which manager walks the network first. If a landing pad goes first, no unit gets a primary command node, and the command nodes it reaches never walk themselves, so nothing makes up for it. If a unit still under construction goes first, the walk passes straight through it, joining networks that are not yet linked and, for a command node, claiming their units.

A network with a finished command node should always have a primary one, and an unfinished unit should never link its neighbours, whichever manager starts. Energy sharing relies on this graph.

UpdateConnectedUnits does two jobs in one walk. It collects the network into sets, and it tells the units which command node is their primary one. The first job is shared: when the walk meets a landing pad or another command node, it points all of that manager's set fields at its own sets. The second job depends on who started, because primaryCommandNode is written only under the test that baseUnit is a CommandNodeManager.

Those two facts clash. A manager whose connectedUnits is already non-null returns at the top, and the hand-off makes it non-null. So if a landing pad walks first, it writes no primary node because it is not a command node, and it also stops every command node it reaches from walking later. The units keep whatever primaryCommandNode they had before, which for a fresh unit is probably nothing.

Take a finished landing pad P, an ordinary finished unit R and a finished command node C, joined in a row, with all managers cleared. If C walks first, R and P get C, and C itself gets C when it is seen again from R. If P walks first today, connectedUnits still ends up with the same three units, but primaryCommandNode is assigned on none of them, and C's own call returns at once. With the new lines the walk from P remembers C when it reaches it, and after the loop all three units get C, just as when C starts.

The second fault is at the start of the walk. The comment in the loop says units still under construction are recorded but not expanded, yet baseUnit goes into the queue with no such check. An unfinished unit is therefore a dead end when somebody else reaches it and an open junction when it starts the walk itself.

Suppose an unfinished command node U sits between finished command nodes C1 and C2, with no other units. If U walks first today, connectedUnits holds three units, connectedCommandNodes three nodes and connectedEnergyManagers three managers. C1 and C2 both get U as their primary node, and both are handed the merged sets, so their own calls return early and the merge stays. With the new lines U records only itself and stops, so each of its sets that has an entry has exactly one. C1 then walks and finds C1 and U, C2 walks and finds C2 and U, and the two networks stay apart.

For the unfinished base I return before the queue is built, after the base has been entered in the sets that fit its type. The loop is a do-while that dequeues first, so merely leaving the base out of the queue would make it fail on an empty queue. Returning at that point also leaves the sets as non-null objects, so code that loops over connectedCommandNodes or connectedEnergyManagers for such a manager still has something to enumerate. CommandNodeManager and PacketManager do loop over those sets, so I do not want a null there.

For the primary node I considered letting a command node claim its network even when its sets were handed over. That would put work in front of the early return, and in a network with several command nodes the last caller would overwrite the first. I also considered starting a fresh walk from the command node that was found, but that only repeats a traversal that has just finished. Remembering the first finished command node and assigning it once the loop ends costs a single pass over connectedUnits. Because the walk is breadth-first, that node is one with the fewest paths between it and the base.

The assignment inside the loop stays for walks that start at a command node. A command node with no paths gets no primary node there today, and moving everything after the loop would quietly change that. So the later assignment runs only when the base is something else. The node must also be finished: an unfinished command node claims nothing when it starts, so it should claim nothing when it is reached. If a pad's network holds no finished command node, primaryCommandNode is left alone, as it is today.

The hand-off is what makes this rule necessary, and it is written out twice, eight field assignments in the landing pad branch and the same eight in the command node branch. I am adding a rule to one of those branches, so I move the shared part into one private method that also adds the manager to connectedEnergyManagers. The consequence, that a joined manager will not walk on its own, is then explained in one place next to the assignments that cause it. The fields and their values are the same, and the hand-off still happens at the moment the unit is reached.

One order effect remains. An unfinished node between two networks is a dead end in both, and its manager ends up holding the sets of whichever network walked last. That already happens when the finished nodes walk first, and I see no better answer while the node is incomplete. The finished networks on either side no longer depend on it.

There is also an assumption to check. A freshly placed, unfinished node no longer pushes new sets onto its neighbours through its own walk, so they learn of it only when they walk again themselves. That works if all managers are cleared together whenever the graph changes, which is probably how it is done, since finishing a unit already needs a refresh before anything beyond it can be reached. The places that call ClearConnectedUnits deserve a look for this.

A test should build the P, R, C row and run it once from P and once from C, expecting the same connectedUnits and C as primary node on all three units. A second test should put U between C1 and C2, let U go first and expect C1's sets not to contain C2. Two smaller cases complete it: a pad whose only command node is unfinished leaves primaryCommandNode as it was, and an unfinished base has non-null sets that contain just itself.

@@ -72,7 +72,9 @@
 	// find all units connected to this node
 	public void UpdateConnectedUnits() {
 		// A non-null set means the graph is cached, including sets handed over by another
-		// manager's walk, so nothing is recomputed until cleared.
+		// manager's walk, so nothing is recomputed until cleared. A command node that got its sets
+		// that way never walks itself, so the walk that reached it has to settle the primary
+		// command node of the whole network.
 		if (connectedUnits != null) {
 			return;
 		}
@@ -93,6 +95,16 @@
 		else if (baseUnit is SupplyDroneLandingPadManager) {
 			connectedSupplyDroneLandingPads.Add(baseUnit);
 		}
+		
+		// A base unit under construction is recorded but not expanded, just like an unfinished unit
+		// met during the walk. Otherwise it would join networks that are not linked yet.
+		if (baseUnit.isBuilding) {
+			return;
+		}
+		
+		// The first finished command node the walk reaches, not counting the base unit.
+		CommandNodeManager reachedCommandNode = null;
+		
 		// Breadth-first walk over paths, starting at the base unit.
 		Queue<UnitManager> tempConnections = new Queue<UnitManager>();
 		tempConnections.Enqueue(baseUnit);
@@ -109,7 +121,8 @@
 				testUnit = testPath.GetOtherEnd(currentUnit);
 				
 				// Every unit seen across a path, already visited or not, gets this command node as
-				// its primary one.
+				// its primary one. A walk that starts at another kind of unit assigns the primary
+				// command node after the loop instead.
 				if (baseUnit is CommandNodeManager) {
 					testUnit.primaryCommandNode = baseUnit as CommandNodeManager;
 				}
@@ -132,31 +145,16 @@
 						((SupplyDroneManager)testUnit).connectedUnits = connectedUnits;
 					}
 					else if (testUnit is SupplyDroneLandingPadManager) {
-						// Joining another manager's node: that manager is added and all its set
-						// fields point at this walk's sets, so its own UpdateConnectedUnits later
-						// returns early.
 						connectedSupplyDroneLandingPads.Add(testUnit);
-						connectedEnergyManagers.Add (((SupplyDroneLandingPadManager)testUnit).energyManager);
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedUnits = connectedUnits;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedEnergyManagers = connectedEnergyManagers;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedCommandNodes = connectedCommandNodes;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedStorageUnits = connectedStorageUnits;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedSiphons = connectedSiphons;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedOreMines = connectedOreMines;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedSupplyDrones = connectedSupplyDrones;
-						((SupplyDroneLandingPadManager)testUnit).energyManager.connectedSupplyDroneLandingPads = connectedSupplyDroneLandingPads;
+						ShareConnectedUnits(((SupplyDroneLandingPadManager)testUnit).energyManager);
 					}
 					else if (testUnit is CommandNodeManager) {
 						connectedCommandNodes.Add(testUnit);
-						connectedEnergyManagers.Add (((CommandNodeManager)testUnit).energyManager);
-						((CommandNodeManager)testUnit).energyManager.connectedUnits = connectedUnits;
-						((CommandNodeManager)testUnit).energyManager.connectedEnergyManagers = connectedEnergyManagers;
-						((CommandNodeManager)testUnit).energyManager.connectedCommandNodes = connectedCommandNodes;
-						((CommandNodeManager)testUnit).energyManager.connectedStorageUnits = connectedStorageUnits;
-						((CommandNodeManager)testUnit).energyManager.connectedSiphons = connectedSiphons;
-						((CommandNodeManager)testUnit).energyManager.connectedOreMines = connectedOreMines;
-						((CommandNodeManager)testUnit).energyManager.connectedSupplyDrones = connectedSupplyDrones;
-						((CommandNodeManager)testUnit).energyManager.connectedSupplyDroneLandingPads = connectedSupplyDroneLandingPads;
+						ShareConnectedUnits(((CommandNodeManager)testUnit).energyManager);
+						// An unfinished command node claims no units.
+						if (reachedCommandNode == null && testUnit.isBuilding == false) {
+							reachedCommandNode = testUnit as CommandNodeManager;
+						}
 					}
 					
 					// Units still under construction are recorded but not expanded, so the walk
@@ -168,6 +166,31 @@
 			}
 			
 		} while (tempConnections.Count > 0);
+		
+		// The command nodes reached above will not walk themselves any more, so a walk that did not
+		// start at a command node claims the network for the first finished one it met. Without
+		// such a node the units keep the primary command node they had.
+		if (reachedCommandNode != null && (baseUnit is CommandNodeManager) == false) {
+			foreach (UnitManager unit in connectedUnits) {
+				unit.primaryCommandNode = reachedCommandNode;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins another manager to this walk: it is added to connectedEnergyManagers and all its set
+	/// fields point at this walk's sets, so its own UpdateConnectedUnits later returns early.
+	/// </summary>
+	private void ShareConnectedUnits(EnergyManager other) {
+		connectedEnergyManagers.Add(other);
+		other.connectedUnits = connectedUnits;
+		other.connectedEnergyManagers = connectedEnergyManagers;
+		other.connectedCommandNodes = connectedCommandNodes;
+		other.connectedStorageUnits = connectedStorageUnits;
+		other.connectedSiphons = connectedSiphons;
+		other.connectedOreMines = connectedOreMines;
+		other.connectedSupplyDrones = connectedSupplyDrones;
+		other.connectedSupplyDroneLandingPads = connectedSupplyDroneLandingPads;
 	}
 	
 	// XML Write
